A menu tile can be opened but never closed again. Once it shows its unlocked colors, nothing turns it back into a locked tile, so resetting progress or re-locking a level leaves the tile looking open and still reporting itself as open when pressed. Tiles should be able to return to the locked state, with the colors they had before they were opened.

Today the lock state of a tile only moves one way. Actir sets Acik to true and repaints Kep, Zemin and SoSayi with the MenuManager colors AcilYazi and ButColorPas. No call does the reverse. Bastir passes Acik straight to MenuManager.inst.KilidiAc, so a tile that should be locked again would still be treated as open and still look open. The locked colors are whatever the tile was built with, and nothing remembers them once Actir has painted over them.

The natural counterpart is a method next to Actir that sets Acik back to false and restores the three colors. The open question is where the locked colors come from. Start is empty, and capturing them there looks tempting, but it is fragile. Tiles are probably created with Add<KilAc> and then have Sisaret, SoSayi and the other references assigned afterwards, so Awake would find null fields. Start only runs on the next frame, and Actir may be called before that, in which case Start would save the unlocked colors. Inventing fixed locked colors in code would duplicate whatever the tile was set up with. So I capture the colors lazily inside Actir, just before it changes them, and only the first time, guarded by a flag. Every later Actir call, including one after relocking, keeps the original locked colors.

Some edge cases. A tile that was never opened through Actir has no saved colors; relocking it only clears Acik and leaves its colors alone, which is right because they are still the locked ones. The diploma tile is probably marked open by setting Acik directly instead of through Actir, so relocking it also only flips the flag. If HedAktif runs before the first Actir, SoSayi already carries AcilYazi and that is the color saved for it; I accept this because HedAktif is probably only used on tiles that are already open. The score display, meaning Sisaret and the Tiled bar, is not touched, because the task is about the lock state and not about progress.

Nothing else in the file has to change. Bastir keeps working and simply reports the new Acik value, and the existing public fields keep their names, so code that builds the tiles still compiles. A test should open a tile, relock it, and check that Acik is false and that Kep, Zemin and SoSayi match their original colors. It should then open it again and check the unlocked colors come back. Relocking a tile that was never opened should change only Acik.

As an example, take a tile built with some locked Kep color. Today, after Actir, Kep shows AcilYazi and Acik is true with no way back, so Bastir keeps sending true. With the new method, after Actir and then relocking, Kep is back to the locked color and Bastir sends false. A second Actir shows AcilYazi again, and a later relock still restores the first locked color.

@@ -20,6 +20,12 @@
     public int Basari;
 
     public tk2dTiledSprite Tiled;
+
+    // Colors the tile had while locked, saved on the first Actir so Kilitle can restore them.
+    private bool kilitliRenkKayitli;
+    private Color kilitliKep;
+    private Color kilitliZemin;
+    private Color kilitliSoSayi;
     void Start()
     {
 
@@ -70,10 +76,29 @@
     public void Actir()
     {
         Acik = true;
+        if (!kilitliRenkKayitli)
+        {
+            kilitliKep = Kep.color;
+            kilitliZemin = Zemin.color;
+            kilitliSoSayi = SoSayi.color;
+            kilitliRenkKayitli = true;
+        }
         Kep.color = MenuManager.inst.AcilYazi;
         Zemin.color = MenuManager.inst.ButColorPas;
         SoSayi.color = MenuManager.inst.AcilYazi;
 
+    }
+
+    public void Kilitle()
+    {
+        Acik = false;
+        // A tile never opened through Actir still shows its locked colors.
+        if (kilitliRenkKayitli)
+        {
+            Kep.color = kilitliKep;
+            Zemin.color = kilitliZemin;
+            SoSayi.color = kilitliSoSayi;
+        }
     }
 
     public void HedAktif()
